When a chart is read, series-level data label settings reach point labels only in part. Stacked text, series name, bubble size and legend key stay behind, so points can look different from their series. Points should take on these too, without losing any part they already show.

SetChartPointDataLabels takes the series labels as parent and a point's labels as child. It copies the rotation, both text alignments and the reading order, but never IsStackedText, which belongs to the same group of text settings. For the shown parts, the last flag it handles is ShowCategoryName, and after that the method ends. ShowSeriesName, ShowBubbleSize and ShowLegendKey are never passed on, so a point misses them even when its series has them switched on.

Take a parent with ShowSeriesName and ShowCategoryName both true, and a child with both false. Today the child ends up with the category name only; with the new checks it gets both. Take also a parent with IsStackedText true and RotationAngle 0, and a child that is not stacked. Today the child receives the angle 0 and stays unstacked; afterwards it is stacked like its series.

I treat the two kinds of setting differently, because the method already does. Rotation and alignment are assigned outright, so IsStackedText is too, which means that a stacked point under an unstacked series becomes unstacked. I assign it before RotationAngle, because a setter for stacked text could probably affect the angle, and the series angle should have the last word. The show flags follow the ShowCategoryName pattern and are only ever turned on. A plain assignment such as child.ShowSeriesName = parent.ShowSeriesName would be shorter, but it would hide a series name that the point already shows. The legend key check goes after the enclosing block, so that it does not depend on the condition guarding the other flags.

A test should pin down each of the three flags separately, with the parent on and the child off. It should also cover the reverse case, where the parent is off and the child keeps its flag. For stacked text it should check both directions, and that the child's angle still equals the parent's. A case where the legend key is the only thing switched on for the series is worth adding, since that is the one the separate check is for.

@@ -844,6 +844,8 @@
                     child.SetInnerNumber(parent.Number);
                 }
             }
+            // Stacked text is set before the rotation, in the same order as in ToDataLabels.
+            child.IsStackedText = parent.IsStackedText;
             child.RotationAngle = parent.RotationAngle;
             child.TextHorizontalAlignment = parent.TextHorizontalAlignment;
             child.TextVerticalAlignment = parent.TextVerticalAlignment;
@@ -864,6 +866,20 @@
                 {
                     child.ShowCategoryName = true;
                 }
+                if (parent.ShowSeriesName)
+                {
+                    child.ShowSeriesName = true;
+                }
+                if (parent.ShowBubbleSize)
+                {
+                    child.ShowBubbleSize = true;
+                }
+            }
+            // The legend key is checked on its own, so it is passed on whatever IsShowSet
+            // reports.
+            if (parent.ShowLegendKey)
+            {
+                child.ShowLegendKey = true;
             }
         }
     }
